When a kitchen group is redirected to a connected printer port, that port is only entered in the port, name and model lists if none of them knows it yet. A port known to just one or two stays missing from the rest, so printing can lack its name or model. Every connected port should end up in all three lists, with existing entries left as they are.

The present condition joins three negated lookups with &&, so the body runs only when ConnectedPort is absent from _basport, _basname and _basmodel all at once. One hit in any list makes the whole condition false and none of the three Add calls happens. The comment above states the intent plainly: the print methods should be able to look up the new key in all three lists. The code delivers that only for a port that is entirely new or already complete. A half-known port stays half-known.

Take _cukey "PT101" redirected to ConnectedPort "PT105", where _basport already holds "PT105" with "COM5", _basname holds "PT101" with "Grill" but no "PT105", and _basmodel has no "PT105" either. Today the first lookup finds the key, the condition is false, and reading _basname or _basmodel for "PT105" gives null, even though posModel has just been fetched from the database. With the new code _basport keeps "COM5", _basname gains "PT105" with "Grill", and _basmodel gains "PT105" with posModel. If "PT105" is in none of the lists, the outcome is the same as now: all three entries are added with the same values.

Simply turning && into || is not an option. The body would then call Add on a list that already has the key, and SortedList.Add throws an ArgumentException for a duplicate. Assigning through the indexer would avoid the exception but overwrite a name or model the caller supplied, which is worse than the gap. So each list needs its own check and its own Add. I put that in a small private method, RegisterConnectedPort, because three separate blocks inside the loop would bury the step that moves the group. The checks use ContainsKey, which follows the list's own comparer, the same one Add uses to detect duplicates, so the check and the Add cannot disagree.

Some things I deliberately leave alone. The name is still copied from the original key's entry in _basname, and if that key has no entry the copied name is still null, as it already is for a brand-new port. An entry that exists with an empty value counts as present and is not replaced. The POSMODEL query stays where it is and runs as before. What a caller can notice is that its own lists may now gain an entry for a partly known port; MakeKitchenContent is called from several places that hand in their own three lists, and a complete set is probably what they expect, though whether any of them counts entries afterwards still has to be checked.

A test should pin down the partial cases: the port present only in _basport, only in _basname, and only in _basmodel, each ending with the key in all three and the existing value untouched. It should also cover the fully absent port, which gets three entries, and the fully known port, where nothing changes.

@@ -130,15 +130,9 @@
                     // Single quotes are doubled before the port and POS id are placed in the
                     // query.
                     string posModel = DBSelect($"SELECT POSMODEL FROM POSUNIT WHERE UNITTYPE='{ConnectedPort.Replace("'", "''")}' AND POS_ID='{clsUtil.getposid()?.Replace("'", "''")}'", true);
-                    // A new port entry copies the printer name of the original key, so the print
-                    // methods can look up the new key in all three lists.
-                    if (!_basport.Keys.OfType<string>().Any(m => m == ConnectedPort) && !_basname.Keys.OfType<string>().Any(m => m == ConnectedPort) && !_basmodel.Keys.OfType<string>().Any(m => m == ConnectedPort))
-                    {
-                        var printerSearch = _basname.OfType<DictionaryEntry>().Where(m => m.Key.ToString() == _cukey).Select(m => m.Value?.ToString()).FirstOrDefault();
-                        _basport.Add(ConnectedPort, GetPORT(ConnectedPort));
-                        _basname.Add(ConnectedPort, printerSearch);
-                        _basmodel.Add(ConnectedPort, posModel);
-                    }
+                    // The print methods look up the new key in all three lists, so a port known to
+                    // only some of them is added to the others.
+                    RegisterConnectedPort(_basport, _basname, _basmodel, _cukey, ConnectedPort, posModel);
 
                     // The group moves to the new key; when that key already has items, both
                     // groups are joined under it.
@@ -186,5 +180,27 @@
             return sl;
 
         }
+
+        /// <summary>
+        /// 接続先ポートを、ポート・名称・機種の各リストのうち未登録のものに追加する
+        /// </summary>
+        private void RegisterConnectedPort(SortedList _basport, SortedList _basname, SortedList _basmodel, string _cukey, string _connected, string _posmodel)
+        {
+            // Each list is checked on its own; an entry that is already there keeps its value.
+            if (!_basport.ContainsKey(_connected))
+            {
+                _basport.Add(_connected, GetPORT(_connected));
+            }
+            if (!_basname.ContainsKey(_connected))
+            {
+                // A new name entry copies the printer name of the original key.
+                var printerSearch = _basname.OfType<DictionaryEntry>().Where(m => m.Key.ToString() == _cukey).Select(m => m.Value?.ToString()).FirstOrDefault();
+                _basname.Add(_connected, printerSearch);
+            }
+            if (!_basmodel.ContainsKey(_connected))
+            {
+                _basmodel.Add(_connected, _posmodel);
+            }
+        }
     }
 }
